When someone jumps from a block interface to its definition, only the view model the command was started from gets refreshed. A screen that shows the same interface elsewhere, such as an overview beside the editor, has no way to ask the command instance it runs to refresh that view model too, short of writing a derived command. Let the code that holds the command supply further view models to refresh with the context one, for both navigating and querying. Without such a request, the command must refresh exactly what it refreshes today.

GetViewModelsToRefresh builds a new list on each call and puts one thing in it: the context view model it was given. Per the header comment, both Execute overloads hand that list to GotoDefinitionService. The list type could carry several view models, but nothing a caller sets on the command can influence what goes in. The method is protected, so the only way to widen the list is a subclass that overrides it, which is heavy when one screen merely wants a neighbouring view model included.

The need therefore belongs on the instance. I add a public settable property, AdditionalViewModelsToRefresh, typed as a function from the context view model to a sequence of view models. It has no initial value, so a command that nobody configures produces the same one-element list as now. Keeping the parameterless construction matters as well: the class is described by attributes such as CommandPosition and GenericeCommandForEntityType, so the framework probably creates it by reflection, and a constructor argument would be a poor place for an option.

A plain list property would be simpler, but it fits this command badly. The context view model arrives with each Execute call, so one instance may serve several contexts, and a fixed list would then refresh the wrong neighbours. It would also keep those view models alive for as long as the command lives. A function is asked afresh each time with the current context, which matches the way GetViewModelsToRefresh already builds a new list per call.

Putting the extension inside GetViewModelsToRefresh rather than in the void Execute means navigation and the querying overload agree without either call changing shape. The querying overload already passes GetViewModelsToRefresh(contextViewModel), so it gains the extras by itself. If the base class also calls the method on some path of its own, it would probably see the extras as well, which is consistent with what the method's name promises.

The supplied sequence needs a little care. A function may have nothing to offer for a given context, so a null result counts as no extras. Null elements are skipped, because an overview that is currently closed is an ordinary case and a null in the refresh list would be of no use to the service. A view model already in the list is not added again, so a function that returns the context itself, or one neighbour twice, does not cause a double refresh. The context view model stays first, and the extras follow in the order given.

Take a context view model A and a function that returns A, null, B and B. Today there is no way to pass that function, and the list for A is simply A. With the new lines the list is A, B: the first A is already present, the null is skipped, and the second B is a repeat. With the property left unset, the list for A is still just A, and if the context itself is null the list still holds that single null, because the filter applies only to the extras.

Timing deserves a word because the navigating overload may run asynchronously. The list is an argument, so it is complete before GotoDefinition starts, and the helper walks the sequence with foreach, so even a lazily evaluated one is consumed at that point on the calling thread. The function can therefore read view state without worrying about where the service continues. The other side of this is that an exception from the function reaches the caller and no navigation happens. I leave it that way, since swallowing it would hide a mistake in the screen's own code, and I state it in the property's documentation.

Two comments become false and have to follow: the header, which says the refresh list holds just the context view model, and the summary on GetViewModelsToRefresh, which says it contains only that. The note in the void Execute about the async flag remains right, so I extend it with the point about when the refresh list is settled.

A test should pin down the unset case first: one element, the context view model. Next comes the A, null, B, B case with its order, then a function returning null. It is also worth checking that the function receives the context passed to Execute and is asked again on a second call with another context. Since the method is protected, a small derived class in the test can expose it, which avoids involving GotoDefinitionService at all.

@@ -2,8 +2,9 @@
  * Go-to-definition command for BlockInterface entities at position 500; it needs only read access
  * and is marked independent of the session context. Both Execute overloads hand the work to
  * GotoDefinitionService, passing the browser service id, the QueryBrowserForGotoSemanticElement
- * operation, this command's DevianceContextEntityId and a refresh list that holds just the context
- * view model. The void overload navigates, while the returning overload queries the context
+ * operation, this command's DevianceContextEntityId and a refresh list that holds the context view
+ * model, followed by any view models that AdditionalViewModelsToRefresh supplies for it. The void
+ * overload navigates, while the returning overload queries the context
  * browser and returns the resulting view model.
  */
 using System;
@@ -25,19 +26,30 @@
 
     public class BlockInterfaceCommandsGotoDefinitionCommand : GenericExecuteCmd
     {
+        /// <summary>
+        /// Optional source of further view models to refresh along with the context view model.
+        /// It is called with the context view model each time the refresh list is built and may
+        /// return null. An exception it throws reaches the caller of Execute, and nothing is executed.
+        /// When it is not set, only the context view model is refreshed.
+        /// </summary>
+        public Func<ViewModel, IEnumerable<ViewModel>> AdditionalViewModelsToRefresh { get; set; }
+
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
     
         protected override string OperationId => "QueryBrowserForGotoSemanticElement";
     
         /// <summary>
-        /// Builds a new list on each call, containing only the context view model.
+        /// Builds a new list on each call, containing the context view model first and then the
+        /// view models supplied by AdditionalViewModelsToRefresh, if any.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
-            return new List<ViewModel>()
+            List<ViewModel> viewModelsToRefresh = new List<ViewModel>()
                 {
                     contextViewModel
                 };
+            AddAdditionalViewModels(viewModelsToRefresh, contextViewModel);
+            return viewModelsToRefresh;
         }
     
         protected override Boolean GetExecuteAsync(ViewModel contextViewModel)
@@ -48,7 +60,8 @@
         public override void Execute(ViewModel contextViewModel, Object contextView)
         {
             // Here the async flag comes from GetExecuteAsync, whereas the returning overload below
-            // takes it from its caller.
+            // takes it from its caller. The refresh list is complete before the navigation starts,
+            // so AdditionalViewModelsToRefresh is always called on the calling thread.
             GotoDefinitionService.GotoDefinition(contextViewModel,
                                                     this.DevianceContextEntityId,
                                                     ModelServiceId,
@@ -73,5 +86,26 @@
                 GetViewModelsToRefresh(contextViewModel), 
                 executeAsync);
         }
+
+        /// <summary>
+        /// Appends the view models supplied by AdditionalViewModelsToRefresh in their given order,
+        /// leaving out null entries and view models that are already in the list.
+        /// </summary>
+        private void AddAdditionalViewModels(List<ViewModel> viewModelsToRefresh, ViewModel contextViewModel)
+        {
+            IEnumerable<ViewModel> additionalViewModels = AdditionalViewModelsToRefresh?.Invoke(contextViewModel);
+            if (additionalViewModels == null)
+            {
+                return;
+            }
+
+            foreach (ViewModel additionalViewModel in additionalViewModels)
+            {
+                if (additionalViewModel != null && !viewModelsToRefresh.Contains(additionalViewModel))
+                {
+                    viewModelsToRefresh.Add(additionalViewModel);
+                }
+            }
+        }
     }
 }
